Saving the notice state makes extra file-system checks on every call: it makes sure the config directory exists and tests whether the live file is there, even though both are almost always already present. Only the very first save needs these checks. A save should go straight to writing and swapping in the file, and fall back to creating the directory or a plain move only when needed.

Today `Save` begins every call with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. Even when the directory exists, this costs a round trip to the file system. Once the temporary file is written and flushed, `File.Exists(path)` decides between `File.Replace` and `File.Move`, which is a second metadata probe. The `finally` block then makes a third probe on the temp file. Only the first two of these pay off, and only once: on the first save. The plugin saves each time it shows the notice, which with `showEveryStart` probably means every start. So the steady-state path carries two checks whose answers are known in advance.

I want to let the operations that do the real work report the rare case themselves. Opening the temp file with `FileMode.CreateNew` throws `DirectoryNotFoundException` when the parent directory is missing. In that case I create the directory and open the file again, once. Likewise, `File.Replace` throws `FileNotFoundException` when the destination does not exist, so the first save catches that and falls back to `File.Move(temp,path)`. With an existing file and directory, a save becomes: create the temp file, write, flush, replace, plus the cleanup probe. Exceptions only occur on the first run, where their cost does not matter.

I keep the `if(File.Exists(temp))` guard in the `finally`. Dropping it looks tempting, but if creating the directory fails, `File.Delete` on a path inside a missing directory can throw `DirectoryNotFoundException`. That would hide the real error. The `CreateNew` semantics, the GUID temp name, `Flush(true)` and the ".bak" backup produced by `File.Replace` all stay as they are, so the stored format and the backup behaviour that `Load` relies on are unchanged. A `FileNotFoundException` from `Replace` can only mean a missing destination here, because the temp file was just written. If it came from anywhere else, `Move` would throw again and the error would still surface. One side effect: for a bare file name, `Path.GetDirectoryName` gives an empty string, and the old unconditional `CreateDirectory("")` threw `ArgumentException`. Now that call is only reached when the directory is actually missing, so such a path simply saves into the current directory.

Two examples. Saving version 2 over an existing version 1 file: the old lines probe the directory, probe `path`, replace, and probe the temp. The new lines open, write, replace, and probe the temp, and the result is the same: version 2 live and version 1 in ".bak". A first save into a directory that does not exist: the old lines create the directory up front and then move. The new lines hit `DirectoryNotFoundException`, create the directory, reopen, then get `FileNotFoundException` from `Replace` and move. The end state is identical: one file and no backup.

Tests should cover three cases. A save into a missing directory must succeed and load back. A first save must leave no ".bak". A second save must leave the previous version loadable from the backup after the main file is corrupted. Existing tests that save versions 1 and 2 and load them back should pass unchanged.

@@ -49,19 +49,26 @@
 
         public void Save(NoticeState state)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The directory and the live file normally exist already, so they are not probed on
+            // every save; the first save finds them missing through the exceptions handled below.
             // A GUID suffix gives a unique temporary name beside the target, and CreateNew below
             // refuses to overwrite an existing file.
             string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
             try{
-                using(FileStream stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+                FileStream stream;
+                try{stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None);}
+                catch(DirectoryNotFoundException){
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+                }
+                using(stream){
                     // Flush(true) forces the data to disk before the file replaces the live one.
                     new DataContractJsonSerializer(typeof(NoticeState)).WriteObject(stream,state);stream.Flush(true);
                 }
                 // File.Replace swaps in the new file and keeps the old one as ".bak"; the first
-                // save has no old file, so a plain move is used.
-                if(File.Exists(path))File.Replace(temp,path,path+".bak");
-                else File.Move(temp,path);
+                // save has no old file, so Replace reports it missing and a plain move is used.
+                try{File.Replace(temp,path,path+".bak");}
+                catch(FileNotFoundException){File.Move(temp,path);}
             } finally { if(File.Exists(temp))File.Delete(temp); }
         }
     }
